The print service settings document a limit of 15 bytes for the NetBIOS name, the print service name and the workgroup, but nothing in the class helps a caller respect it. An overlong name is stored silently, and every caller has to know the limit and count bytes itself. Callers should be able to ask a settings object which of its names are too long, counted in a character encoding they supply. Leaving the encoding out should be an error. An unset name is not too long. Assigning, copying and comparing settings must behave as they do today.

The class comment says plainly that values are stored exactly as assigned, with no check on set. The value comments on NetBiosName, PrintServiceName and Workgroup each say 15 bytes or fewer. Taken together, the limit exists only as documentation: a caller can put a longer name into the object and has nothing to ask whether the result fits. What happens to such a name later, at the device, is outside this class, but it is probably harder to trace there than at the point where the settings are filled in.

The obvious place for a check is the setters, and I don't want it there. The header promises that text is kept as given and that Equals sees it that way, and Clone copies through those same setters. A setter that throws or truncates would break that promise and could make copying fail for an object that already holds a long name. SmbSetting clones and compares its SmbPrintSetting, so it would feel such a change too. Settings read back from a device or a saved document may also hold values nobody here controls. A query that callers make when they want it leaves all of that alone.

The next question is what counts as a byte. The comments give a byte limit but name no encoding, and string.Length would be wrong for anything outside ASCII. I could pick an encoding inside the class, but that would be a guess presented as a rule. So GetOverlongNames takes an Encoding and counts with GetByteCount. The caller who knows how the names reach the device supplies the right one. Passing null throws ArgumentNullException, because falling back to some default would bring the guess back quietly.

Two inputs show the difference. With NetBiosName set to "PRINTSERVER-2F-A", which is 16 ASCII characters, today's object simply holds it and gives no sign that it is over the limit. With the new method and Encoding.ASCII, the count is 16, which is greater than 15, so the result is an array holding "NetBiosName". Drop the last character and the count is 15, which is allowed, so the array is empty.

The second input is a Workgroup of "第一営業複合機", seven characters. Counted as characters it looks comfortably short. In Shift_JIS it takes 14 bytes and passes; in UTF-8 it takes 21 and "Workgroup" is reported. The same text gets two answers, and both are right for their encoding, which is why the parameter has to be there. One caution follows from this: an encoding that cannot represent a character may substitute a single-byte replacement, so ASCII would count this name as 7. The caller has to pass the encoding really in use, and the parameter comment says so.

For the return value I prefer the property names of all offenders over a single bool. A settings screen can then mark every wrong field at once, and a caller who only wants yes or no can look at the array length. The order is fixed as NetBIOS name, print service name, workgroup, so results are predictable. A null name is skipped, since it has no bytes to count, and an empty string counts as zero. Enable is left out because it is not a name. The names are checked whatever Enable holds, since the class does not interpret that text.

The three names share one rule, so it lives in a small private helper that also holds the number 15. The using directive for XML serialization suggests the class is probably serialized, and a method adds nothing to the public properties that a serializer would write, so stored documents should keep their shape. The value comments also need a word that the limit is not enforced on set and where to check it; otherwise a reader may still assume the setters guard it.

A test should pin the boundary at 15 and 16 bytes for each of the three names, a multi-byte name that passes in one encoding and fails in another, null and empty names, all three names too long with the order asserted, and the exception for a null encoding. It should also assign an overlong name and read it back unchanged, so that nobody later moves the check into the setters unnoticed.

@@ -3,8 +3,11 @@
  * service name and a workgroup. Clone copies each field into a new instance through the setters.
  * Equals compares the fields in declaration order and returns false at the first difference.
  * Values are stored exactly as assigned, with no check on set, so Equals sees the text as given.
+ * GetOverlongNames reports, on request, which names exceed their documented limit of 15 bytes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SmbSettingNS
@@ -101,6 +104,41 @@
 					return false;
 				}
 			}
+			/// <summary>
+			/// 15バイトを超える名前を持つプロパティを調べる。
+			/// </summary>
+			/// <returns>上限を超えるプロパティ名の配列、無い場合は空の配列</returns>
+			/// <param name="encoding">バイト数の計算に使用する、実際の送信時と同じ文字コード</param>
+			public string[] GetOverlongNames(Encoding encoding)
+			{
+				if (encoding == null)	{
+					throw new ArgumentNullException("encoding");
+				}
+
+				// Enable is not a name, so it is neither checked nor consulted here.
+				List<string> names = new List<string>();
+				if (IsOverlong(this.m_NetBiosName, encoding))	{
+					names.Add("NetBiosName");
+				}
+				if (IsOverlong(this.m_PrintServiceName, encoding))	{
+					names.Add("PrintServiceName");
+				}
+				if (IsOverlong(this.m_Workgroup, encoding))	{
+					names.Add("Workgroup");
+				}
+				return names.ToArray();
+			}
+			/// <summary>
+			/// 名前が上限のバイト数を超えるかどうかを判定する。
+			/// </summary>
+			/// <returns>true:超える、false:超えない、または未設定</returns>
+			/// <param name="name">判定対象の名前</param>
+			/// <param name="encoding">バイト数の計算に使用する文字コード</param>
+			private static bool IsOverlong(string name, Encoding encoding)
+			{
+				const int maxNameBytes = 15;
+				return name != null && encoding.GetByteCount(name) > maxNameBytes;
+			}
 
 			#endregion
 
@@ -124,7 +162,7 @@
 			/// <summary>
 			/// NetBIOS名を取得、設定する。
 			/// </summary>
-			/// <value>NetBIOS名(15バイト以下)</value>
+			/// <value>NetBIOS名(15バイト以下、設定時は検査しない。<see cref="GetOverlongNames"/>で確認する)</value>
 			/// <returns>NetBIOS名</returns>
 			/// <param name="none">なし</param>
 			public string NetBiosName 
@@ -140,7 +178,7 @@
 			/// <summary>
 			/// 印刷ジョブの実行に使用するサービス名を取得、設定する。
 			/// </summary>
-			/// <value>サービス名(15バイト以下)</value>
+			/// <value>サービス名(15バイト以下、設定時は検査しない。<see cref="GetOverlongNames"/>で確認する)</value>
 			/// <returns>サービス名</returns>
 			/// <param name="none">なし</param>
 			public string PrintServiceName 
@@ -156,7 +194,7 @@
 			/// <summary>
 			/// ワークグループ名を取得、設定する。
 			/// </summary>
-			/// <value>ワークグループ名（15バイト以下）</value>
+			/// <value>ワークグループ名（15バイト以下、設定時は検査しない。<see cref="GetOverlongNames"/>で確認する）</value>
 			/// <returns>ワークグループ名</returns>
 			/// <param name="none">なし</param>
 			public string Workgroup
